Route searches do not cope with large networks. The sets of settled and unsettled nodes are fixed at 100000 entries whatever the size of the node array, so a search that has to settle more nodes than that dies with an index error instead of returning a route. Long before that point it crawls, because every step walks those sets from the start. Searches should be able to cover every node the network can hold and stay quick as it grows. Routes, the choice between equally short paths, and results for unreachable targets must stay exactly as they are.

The search keeps two arrays of NetworkSettled entries, settledNodes and unSettled, each created with 100000 slots. The node array beside them in the constructor is sized by arraySize instead. Nothing ties the two sizes together, so the search has its own ceiling, unrelated to how many nodes can be loaded. I take arraySize to be well above 100000, which makes this a limit that a large road network can really hit.

The failure is easy to trace. addSettled writes to settledNodes[settledCounter++] with no bounds check. Take a plain chain of 100001 nodes and a route from one end to the other. Every node has to be settled on the way, the last one goes to index 100000, and the array ends at 99999. That write throws an IndexOutOfRangeException. There is a route, and the caller gets an exception in its place.

The second problem is the cost per step. extractMinimum reads every unsettled entry to find the lowest tempLabel, then removeUnsettled searches for the same node again and shifts everything behind it down. settledContains walks the settled entries for each neighbour that is examined. On the same chain, the check on a far end that is still unsettled compares against every node settled so far, so the total number of comparisons grows with the square of the node count. Merely enlarging the arrays would exchange the exception for a very long wait.

So both things should change together. Membership becomes a lookup by node ID, since node IDs are already used as indices into nodeList. A settledFlags array answers settledContains, and a heapSlot array, holding -1 for a node outside the heap, answers unSettledContains. The method names and parameters stay, so the code asking those questions does not need to know how they are answered.

For the minimum I turn unSettled into a binary heap of node IDs ordered by tempLabel. The framework's SortedSet is an alternative, but it requires an element to be removed and inserted again whenever its label changes, and it allocates a tree node for each entry. A heap that tolerates stale duplicates is simpler still, yet it can hold more entries than there are nodes, which breaks the simple sizing rule. With heapSlot there is at most one entry per node, and arraySize slots are enough.

The part that needs the most care is ties. Today extractMinimum replaces its candidate only on a strictly lower label, so among equal labels the earliest array entry wins. Because removal shifts entries without reordering them, earliest means first to join. An ordinary heap makes no such promise, and a different choice among equals can change which of two equally long routes is returned.

Suppose three nodes join in the order A, B, C with labels 1, 5 and 5. The present scan takes A, then B, then C. In a heap without a tie rule, taking A moves the last entry, C, to the top, and since B is not strictly smaller, C stays there and comes out before B. With joinOrder as the second key, B has the lower number, comesBefore puts it ahead of C, it rises in siftDown, and the order is A, B, C again.

joinOrder needs a number that grows with every join. settledCounter plus unsettledCounter already is that number, provided an extracted node is settled before any other node joins: an extraction lowers one counter and settling raises the other. In the example, with only the start node settled, A, B and C get 1, 2 and 3. The search loops probably extract, settle and then relax in that sequence, and the comment on addUnsettled states the requirement so it does not get lost. A separate counter would work too, but it would be one more thing to reset.

A label can also fall while a node is waiting. relaxNeighbours writes a new tempLabel only when it is strictly lower than the old one, so such a node can only move towards the top, and a call to siftUp from its current slot is sufficient. The join number is left alone there, which matches the present array, where a waiting node keeps its position when its label improves. If B waits with label 9 and is lowered to 3, it passes a node labelled 5, just as the scan would choose it first today.

addUnsettled now compares labels at the moment of joining, so the label has to be in place beforehand. In relaxNeighbours the assignment to tempLabel stands above the call. For the start node the label is probably also set first, and with an empty heap there would be nothing to compare it with anyway. Labels of nodes in the heap must not be raised or altered elsewhere during a search, and the lowering in relaxNeighbours is the only alteration I intend to allow for.

The old extractMinimum could return -1 if no waiting label was below 9e99. clearLabels gives every node 9e99, and relaxNeighbours lets a node in only after its label drops below its previous value, so a neighbour that joins is always under that limit. The new method returns -1 only for an empty set. Since a refused or huge cost never lowers a label, such a node still does not join, and the search still runs out of candidates in the same way.

clearLabels has to reset the per-node bookkeeping along with the labels, because a stale settled flag from one search would make the next one skip nodes. It already loops over all nodes in use, so two assignments there are enough. joinOrder needs no reset, as it is written on every join and read only for nodes inside the heap. The price of the whole approach is memory: four integer arrays and one boolean array of arraySize, allocated up front in the same manner as the node and link arrays.

settledNodes itself must survive, because getLinkIJ addresses nodes by their position in the settled order, and addSettled uses positions 0 and 1 to pick the link that gives the match value. It only needs the node ID, so a plain integer array does the job, and getLinkIJ reads the entries directly. The NetworkSettled type is left untouched, as it may still be used elsewhere.

Tests should pin the order as well as the limit. Existing callers already check that a refused search for node 0 from node 2 reports an invalid route and leaves the single link "ab", which depends on which node is settled last. I would add a network with two equally long routes, a case where a waiting node's label is lowered past another's, two searches in a row on one instance, and a chain of more than 100000 nodes routed end to end. The chain can be assembled through the public methods for adding nodes and links, probably without a shapefile, and it covers both the old ceiling and the running time.

@@ -63,11 +63,21 @@
 
         private int arraySize;
         /// <summary>
-        /// The settled and unsettled sets are arrays of up to 100000 entries. Their used length is
-        /// settledCounter and unsettledCounter, and they are searched linearly.
-        /// </summary>
-        private NetworkSettled[] settledNodes;
-        private NetworkSettled[] unSettled;
+        /// Node IDs in the order they were settled. The first settledCounter slots are in use.
+        /// </summary>
+        private int[] settledNodes;
+        /// <summary>
+        /// A binary heap of node IDs with the lowest tempLabel at slot 0. The first
+        /// unsettledCounter slots are in use, and equal labels are ordered by joinOrder.
+        /// </summary>
+        private int[] unSettled;
+        /// <summary>
+        /// These are indexed by node ID. heapSlot is the node's slot in unSettled, or -1 when it is
+        /// not there, and joinOrder grows with each node that joins the unsettled set.
+        /// </summary>
+        private bool[] settledFlags;
+        private int[] heapSlot;
+        private int[] joinOrder;
         /// <summary>
         /// Holds the links of the last calculated route, in order from the start toward the end.
         /// </summary>
@@ -100,8 +110,12 @@
             dbfTable = new DBFAttrTable();
             nodeList = new NetworkNode[arraySize];
             linkList = new NetworkLink[arraySize];
-            settledNodes = new NetworkSettled[100000];
-            unSettled = new NetworkSettled[100000];
+            // A node enters each set at most once per search, so arraySize slots always suffice.
+            settledNodes = new int[arraySize];
+            unSettled = new int[arraySize];
+            settledFlags = new bool[arraySize];
+            heapSlot = new int[arraySize];
+            joinOrder = new int[arraySize];
             matchList = new List<string>();
             this.spatialIndex = new SpatialIndex();
         }
@@ -724,7 +738,7 @@
 
         /// <summary>
         /// Must run before each search: it empties both sets and resets every node's labels and
-        /// predecessor.
+        /// predecessor, along with the record of which set the node is in.
         /// </summary>
         private void clearLabels()
         {
@@ -735,27 +749,31 @@
                 nodeList[i].permLabel = -1;
                 nodeList[i].tempLabel = 9e99;
                 nodeList[i].prevNode = -1;
-            }
-
-        }
-
-        /// <summary>
-        /// Scans the unsettled set for the smallest tempLabel, and ties go to the earliest entry.
-        /// If no label is below 9e99, the result is -1, which removeUnsettled ignores.
+                settledFlags[i] = false;
+                heapSlot[i] = -1;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes and returns the unsettled node with the smallest tempLabel, and ties go to the
+        /// node that joined first. If the set is empty, the result is -1.
         /// </summary>
         private int extractMinimum(int curnode)
         {
-            double min = 9e99;
-            int ret = -1;
-            for (int i = 0; i < unsettledCounter; i++)
-            {
-                if (nodeList[unSettled[i].Node].tempLabel < min)
-                {
-                    ret = unSettled[i].Node;
-                    min = Nodes(unSettled[i].Node).tempLabel;
-                }
-            }
-            removeUnsettled(ret);
+            if (unsettledCounter == 0)
+            {
+                return -1;
+            }
+            int ret = unSettled[0];
+            heapSlot[ret] = -1;
+            unsettledCounter--;
+            if (unsettledCounter > 0)
+            {
+                // The last entry fills the gap at the top and sinks to its place.
+                placeUnsettled(0, unSettled[unsettledCounter]);
+                siftDown(0);
+            }
             return ret;
         }
 
@@ -766,7 +784,8 @@
         private void addSettled(int n)
         {
             lastToNode = n;
-            settledNodes[settledCounter++] = new NetworkSettled(n);
+            settledNodes[settledCounter++] = n;
+            settledFlags[n] = true;
             if (!firstLinkFlag)
             {
                 // Fires when the second node is settled: the link joining the first two settled
@@ -786,19 +805,19 @@
         /// </summary>
         private NetworkLink getLinkIJ(int i, int j)
         {
-            for (int k = 0; k < Nodes(settledNodes[i].Node).LinkCount; k++)
-            {
-                NetworkLink l = Links(Nodes(settledNodes[i].Node).LinkIndex(k));
-                if (l.Node1ID == settledNodes[i].Node)
-                {
-                    if (l.Node2ID == settledNodes[j].Node)
+            for (int k = 0; k < Nodes(settledNodes[i]).LinkCount; k++)
+            {
+                NetworkLink l = Links(Nodes(settledNodes[i]).LinkIndex(k));
+                if (l.Node1ID == settledNodes[i])
+                {
+                    if (l.Node2ID == settledNodes[j])
                     {
                         return l;
                     }
                 }
-                else if (l.Node2ID == settledNodes[i].Node)
-                {
-                    if (l.Node1ID == settledNodes[j].Node)
+                else if (l.Node2ID == settledNodes[i])
+                {
+                    if (l.Node1ID == settledNodes[j])
                     {
                         return l;
                     }
@@ -807,34 +826,79 @@
             return null;
         }
 
+        /// <summary>
+        /// The node's tempLabel must be set before it joins. Every extracted node must be settled
+        /// before another joins, so that the two counters add up to the number of earlier joins.
+        /// </summary>
         private void addUnsettled(int n)
         {
-            unSettled[unsettledCounter++] = new NetworkSettled(n);
-        }
-
-        /// <summary>
-        /// Finds the first entry for n and shifts later entries down to keep the array packed. A
-        /// node that is not in the set leaves it unchanged.
-        /// </summary>
-        private void removeUnsettled(int n)
-        {
-            int i = 0;
-            for (i = 0; i < unsettledCounter; i++)
-            {
-                if (unSettled[i].Node == n)
+            joinOrder[n] = settledCounter + unsettledCounter;
+            placeUnsettled(unsettledCounter++, n);
+            siftUp(heapSlot[n]);
+        }
+
+        private void placeUnsettled(int slot, int n)
+        {
+            unSettled[slot] = n;
+            heapSlot[n] = slot;
+        }
+
+        /// <summary>
+        /// True when node a must be extracted before node b. Equal labels go by joining order, so
+        /// the choice between equally short routes does not depend on the heap layout.
+        /// </summary>
+        private bool comesBefore(int a, int b)
+        {
+            double labelA = nodeList[a].tempLabel;
+            double labelB = nodeList[b].tempLabel;
+            if (labelA != labelB)
+            {
+                return labelA < labelB;
+            }
+            return joinOrder[a] < joinOrder[b];
+        }
+
+        /// <summary>
+        /// Moves the entry at slot toward the top until its parent comes before it.
+        /// </summary>
+        private void siftUp(int slot)
+        {
+            int n = unSettled[slot];
+            while (slot > 0)
+            {
+                int parent = (slot - 1) / 2;
+                if (!comesBefore(n, unSettled[parent]))
                 {
                     break;
                 }
-            }
-            if (i == unsettledCounter)
-            {
-                return;
-            }
-            for (int j = i; j < unsettledCounter - 1; j++)
-            {
-                unSettled[j] = unSettled[j + 1];
-            }
-            unsettledCounter--;
+                placeUnsettled(slot, unSettled[parent]);
+                slot = parent;
+            }
+            placeUnsettled(slot, n);
+        }
+
+        /// <summary>
+        /// Moves the entry at slot toward the bottom until it comes before both of its children.
+        /// </summary>
+        private void siftDown(int slot)
+        {
+            int n = unSettled[slot];
+            int child = 2 * slot + 1;
+            while (child < unsettledCounter)
+            {
+                if (child + 1 < unsettledCounter && comesBefore(unSettled[child + 1], unSettled[child]))
+                {
+                    child++;
+                }
+                if (!comesBefore(unSettled[child], n))
+                {
+                    break;
+                }
+                placeUnsettled(slot, unSettled[child]);
+                slot = child;
+                child = 2 * slot + 1;
+            }
+            placeUnsettled(slot, n);
         }
 
         /// <summary>
@@ -859,7 +923,7 @@
         /// <summary>
         /// For each link, takes the far end and the cost of crossing in that direction. If the new
         /// total is lower, it becomes the far node's label, this node becomes its predecessor, and
-        /// the node joins the unsettled set once.
+        /// the node joins the unsettled set, or moves forward in it when it is already there.
         /// </summary>
         private void relaxNeighbours(int nd)
         {
@@ -931,41 +995,32 @@
 
                             addUnsettled(nn);
                         }
-                    }
-                }
-
-
-
-
-
-            }
-        }
-        /// <summary>
-        /// Both membership tests scan linearly, so each relaxation costs time in proportion to the
-        /// size of the sets.
+                        else
+                        {
+                            // The label only ever drops here, so the node can only move up.
+                            siftUp(heapSlot[nn]);
+                        }
+                    }
+                }
+
+
+
+
+
+            }
+        }
+        /// <summary>
+        /// Both membership tests are lookups by node ID, so their cost does not depend on the size
+        /// of the sets.
         /// </summary>
         private bool settledContains(int n)
         {
-            for (int i = 0; i < settledCounter; i++)
-            {
-                if (settledNodes[i].Node == n)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return settledFlags[n];
         }
 
         private bool unSettledContains(int n)
         {
-            for (int i = 0; i < unsettledCounter; i++)
-            {
-                if (unSettled[i].Node == n)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return heapSlot[n] != -1;
         }
 
         /// <summary>
